The camp choice panel gives no sense of where the player stands when they open it to change camps. Both camps show focused, and the current camp is not marked. Confirming the camp the player already belongs to still runs the full change: the pivot and cursor reset, the store resets, data is saved and the wait popup appears. The confirmed group is also read back from which focus objects happen to be visible, so if both are visible it quietly becomes the Central Powers.

When changing camps, the panel should open with the current camp focused. Re-confirming that camp should simply close the panel. Confirming with no camp picked should do nothing.

Today the panel keeps no record of what the player picked. `SelectTheAllies` and `TheCentralPowers` only toggle the two focus objects and show `selectObj`. `SelectCampChoice` then works out the choice from the objects: if `TheAllies_focus.activeSelf` it writes 1 into `Constant.Instance.userGroup`, and if `TheCentralPowers_focus.activeSelf` it writes 2. The comment already admits the weak spot. When both focuses are active, the second check wins and the group becomes 2, even though nothing was picked. That tie depends entirely on how the scene is wired, not on a decision by the player.

`SetCmapChoice` has a second gap. Its two branches are identical apart from `backButton`. In change mode (`isfirst` false) the panel opens with both camps focused, exactly as it does on first launch. A player who already belongs to a camp sees no hint of which one that is.

The third gap is in `SetCampChoice` when it is not the first choice. It always calls `TagMgr.MainPivot.InitCursor()` and `TagMgr.MainPivot.ReSet()`, calls `TagMgr.StoreCtl.Reset()` when `TagMgr.StoreCtl` is not null, then `TableMgr.SaveForEncrypt(true)`. `SelectCampChoice` always creates the wait popup before it gets there. So picking the same camp again and confirming throws away the pivot and store state for no change at all.

My plan is to hold the pick in a private `selectedGroup` field on the panel and decide everything from that field, not from object visibility. Constants `GROUP_NONE`, `GROUP_THE_ALLIES` and `GROUP_THE_CENTRAL_POWERS` carry the values 0, 1 and 2. Those numbers are what `userGroup` already stores and what `Start` already compares against, so nothing saved changes meaning. `Start` is switched to compare with `GROUP_NONE`, and its comment about a userGroup of 0 stays true.

The two pick handlers become one-line calls into a shared private `PickCamp(int group)`. It records the group, turns on only the matching focus and shows `selectObj`. For either camp this is the same visual result as today: one focus on, the other off, select shown. The public names `SelectTheAllies` and `TheCentralPowers` stay, because buttons in the scene are probably bound to them by name.

`SetCmapChoice` clears `selectedGroup` in both modes and hides `selectObj` in both, as before. The back button still follows `!isFirstSelect`. First-choice mode still turns on both focuses. Change mode instead calls a new `ShowCurrentCamp`, which focuses only the camp matching `Constant.Instance.userGroup`. If the stored value is neither 1 nor 2, it falls back to both focuses, which is today's look. The method's public signature does not change. The main UI manager calls `SetCmapChoice(true)` and `SetCmapChoice(false)` behind a null check on `TagMgr.CampChoice`, and those calls keep compiling and keep the same meaning.

`SelectCampChoice` gets the largest rework. It first returns when `selectedGroup` is `GROUP_NONE`. This check has to come before the wait popup is created, because `SetCampChoice` is the only place that pops the popup. Returning after creating it would leave an orphan popup with `WaitPopup.state` stuck on `CampChoice`.

Next it copies the pick into a local and clears the field. If the panel is not in first-choice mode and the pick equals the current `userGroup`, it only calls `CampChoice_SetActive(false)`. There is no popup, no save and no pivot or store reset. In every other case it creates the popup, sets the state and calls `SetCampChoice(group)`, keeping the old order.

`SetCampChoice` now takes the group and writes `Constant.Instance.userGroup` as its first statement. This preserves the old ordering. Previously the group was assigned immediately before `SetCampChoice` ran, so `Statr_GameScene_Tutorial`, the pivot reset and the save all still see the new group. The comment saying the chosen group is saved before the popup closes still holds.

`Back` clears `selectedGroup` before closing, so a pick that was abandoned does not linger. In practice the next opening probably goes through `SetCmapChoice`, which clears it as well. Clearing it in `Back` means the panel does not depend on that.

I considered keeping the `activeSelf` reading and just adding an "else return" when both are on. That would still tie the logic to the scene's object states and would make same-camp detection awkward. I also considered a richer "current camp" marker. There is no object for one, and focusing the current camp reuses what the panel already has.

The trailing focus reset in `SelectCampChoice` stays as it is, but its comment needs correcting. The panel no longer necessarily opens with both camps shown: in change mode `SetCmapChoice(false)` now refocuses the current camp. The new comment says the reset clears the panel and that the next `SetCmapChoice` decides what it shows.

Two examples. Take a player with `userGroup` 1 who opens the panel to change camps, taps the Allies and confirms. Today the panel shows both camps on opening, then writes 1 again, reinitialises the cursor, resets the pivot and store, saves and shows the wait popup. With the new lines the panel opens with only `TheAllies_focus` on and `selectObj` hidden. After the tap and confirm it simply closes, and `userGroup` stays 1. Take the same player tapping the Central Powers instead. Both versions end with `userGroup` 2, the pivot and store reset, a save and the popup cycled, so the real change path is untouched.

The edge cases follow from this. Confirming without a pick now does nothing, where it used to fall to group 2. In first-choice mode the same-camp shortcut never applies because of the `!isFirstSelect` check, so even an odd stored value cannot skip the tutorial start. Tests should pin down several things: the focus shown per stored group in change mode, that re-confirming the current camp leaves `userGroup` unchanged and never touches the wait popup, that switching camps still writes the new group before saving, and that confirming with nothing picked changes no state.

@@ -3,6 +3,14 @@
 public class CampChoice : MonoBehaviour 
 {
     private bool isFirstSelect = false;
+
+	// Camp picked in this panel but not yet confirmed.
+	private int selectedGroup = 0;
+
+	// Values stored in Constant.Instance.userGroup.
+	private const int GROUP_NONE = 0;
+	private const int GROUP_THE_ALLIES = 1;
+	private const int GROUP_THE_CENTRAL_POWERS = 2;
 
 	public GameObject	selectObj;
 	public GameObject	TheAllies_focus;
@@ -27,7 +35,7 @@
 
 		// A userGroup of 0 means no camp has been chosen yet, which opens first-choice mode
 		// without a back button.
-		if( Constant.Instance.userGroup == 0)
+		if( Constant.Instance.userGroup == GROUP_NONE)
 		{
 			TagMgr.CampChoice.SetCmapChoice(true);
 		}
@@ -39,27 +47,52 @@
 
 	public void SetCmapChoice( bool isfirst )
 	{
-		// Both branches reset the same objects; only the back button differs.
+		// Both modes start with nothing picked; a first choice shows both camps,
+		// a change of camp shows the current one.
 		isFirstSelect = isfirst;
+		selectedGroup = GROUP_NONE;
+
+		selectObj.SetActive(false);
 
 		if( isFirstSelect )
 		{
-			selectObj.SetActive(false);
 			TheAllies_focus.SetActive(true);
 			TheCentralPowers_focus.SetActive(true);
-			backButton.SetActive(false);
-		}
-		else
-		{
-			selectObj.SetActive(false);
+		}
+		else
+		{
+			ShowCurrentCamp();
+		}
+
+		backButton.SetActive(!isFirstSelect);
+	}
+
+	private void ShowCurrentCamp()
+	{
+		// The camp the player already belongs to is shown focused.
+		int currentGroup = Constant.Instance.userGroup;
+
+		if( currentGroup == GROUP_THE_ALLIES )
+		{
+			TheAllies_focus.SetActive(true);
+			TheCentralPowers_focus.SetActive(false);
+		}
+		else if( currentGroup == GROUP_THE_CENTRAL_POWERS )
+		{
+			TheAllies_focus.SetActive(false);
+			TheCentralPowers_focus.SetActive(true);
+		}
+		else
+		{
 			TheAllies_focus.SetActive(true);
 			TheCentralPowers_focus.SetActive(true);
-			backButton.SetActive(true);
-		}
-	}
-
-	private void SetCampChoice()
-	{
+		}
+	}
+
+	private void SetCampChoice( int group )
+	{
+		Constant.Instance.userGroup = group;
+
 		// A first choice starts the tutorial; a later change resets the main pivot and the store
 		// instead.
 		if(isFirstSelect)
@@ -113,41 +146,57 @@
 
 	public void SelectTheAllies()
 	{
-		TheAllies_focus.SetActive(true);
-		TheCentralPowers_focus.SetActive(false);
+		PickCamp(GROUP_THE_ALLIES);
+	}
+
+	public	void TheCentralPowers()
+	{
+		PickCamp(GROUP_THE_CENTRAL_POWERS);
+	}
+
+	private void PickCamp( int group )
+	{
+		selectedGroup = group;
+
+		TheAllies_focus.SetActive(group == GROUP_THE_ALLIES);
+		TheCentralPowers_focus.SetActive(group == GROUP_THE_CENTRAL_POWERS);
 		selectObj.SetActive(true);
 	}
 
-	public	void TheCentralPowers()
-	{
-		TheAllies_focus.SetActive(false);
-		TheCentralPowers_focus.SetActive(true);
-		selectObj.SetActive(true);
-	}
-
 	public void Back()
 	{
+		// A pick that was not confirmed is dropped.
+		selectedGroup = GROUP_NONE;
 		TagMgr.MainUIMgr.CampChoice_SetActive(false);
 	}
 
 	public void SelectCampChoice()
 	{
-        // The wait popup must exist before SetCampChoice pops it.
-        TagMgr.MainUIMgr.CreateWaitPopup();
-        WaitPopup.state = WaitPopup.STATE.CampChoice;
-
-		if(TheAllies_focus.activeSelf)
-		{
-			Constant.Instance.userGroup = 1;
-		}
-		// If both focuses are active, this later check wins and the group becomes 2.
-		if(TheCentralPowers_focus.activeSelf)
-		{
-			Constant.Instance.userGroup = 2;
-		}
-		SetCampChoice();
-
-		// Focus is reset so the panel opens with both camps shown next time.
+		// Nothing is confirmed until a camp has been picked.
+		if( selectedGroup == GROUP_NONE )
+		{
+			return;
+		}
+
+		int group = selectedGroup;
+		selectedGroup = GROUP_NONE;
+
+		// Confirming the camp the player already belongs to only closes the panel;
+		// the pivot, the store and the saved data are left alone.
+		if( !isFirstSelect && group == Constant.Instance.userGroup )
+		{
+			TagMgr.MainUIMgr.CampChoice_SetActive(false);
+		}
+		else
+		{
+	        // The wait popup must exist before SetCampChoice pops it.
+	        TagMgr.MainUIMgr.CreateWaitPopup();
+	        WaitPopup.state = WaitPopup.STATE.CampChoice;
+
+			SetCampChoice(group);
+		}
+
+		// Focus is cleared here; the next SetCmapChoice call decides what the panel shows.
 		TheAllies_focus.SetActive(true);
 		TheCentralPowers_focus.SetActive(true);
 		selectObj.SetActive(false);
